The alarm run-program flags of an analog point depend on one order of fault, high limit, low limit and normal that is spelled out three separate times: once for the element names, once for reading and once for writing. If one of them drifts, the high limit setting silently lands in the low limit. Each element name should be tied to its property in a single place that both directions follow. Saving should also tolerate an "alarmRunProgram" entry without a value, as loading already does, instead of failing. Names, results and the write-only-what-is-present rule stay as they are.

The class moves four booleans between properties and the child elements of "alarmRunProgram". Today the link between an element name and its property is purely positional. FLAG_NAMES lists fault, highLimitEnable, lowLimitEnable, normal. The constructor fills a bool array in that order and then hands out l_flags[0] to l_flags[3] by number. SetDataToSmartValue builds another array from Fault, HighLimitEnable, LowLimitEnable, Normal and trusts that it lines up with the names.

As the lines stand, the three orders agree, so no value is wrong now. The weakness is that nothing holds them together. All four are plain booleans, so the compiler accepts any permutation. If someone sorts the names or slips a fifth one into the middle, the constructor keeps reading slot 1 into HighLimitEnable whatever name now sits there. Because a limit flag decides whether an alarm transition runs a program, a swap like that would be unpleasant and hard to notice.

There is a second, smaller mismatch between the two directions. The constructor takes the child only when Contains says it is there, and then still returns early if the looked-up value is null. SetDataToSmartValue checks only Contains and goes straight on to call l_flagsSV.Contains. If the entry exists but its value is null, loading gives four false flags while saving ends in a NullReferenceException. I still have to check whether the object model ever produces that state, but the constructor already allows for it and the two sides should agree.

My plan is a small private type, TFlag, holding the element name with a getter and a setter for the matching property, and one static table of four such entries. Reading loops over the table and calls Set on the instance; writing loops over the same table and passes Get to SetValue. The order of the entries then no longer matters for correctness, since each entry carries its own name and property. A lookup helper, FindFlags, holds the existing Contains-then-index expression, so both directions treat a missing or null child the same way.

I considered named index constants instead of bare numbers. That would make l_flags[1] readable, but the write array would still be a positional literal, so the drift stays possible. Writing out four explicit reads and four explicit writes would remove the indices too, but it repeats every element name in both directions, and a typo in one of them would be just as silent. The table is the only one of these where a name and its property appear together exactly once.

The copy into another analog point I leave alone. It assigns Fault to Fault, HighLimitEnable to HighLimitEnable and so on by name, so it has no order to get wrong. It does mean a future fifth flag needs a line there as well as a table entry. Typing the delegates on TAlarmRunProgramInfo itself also keeps them off the target's declared type, which the copy reaches through the other point.

Take a child with highLimitEnable true, lowLimitEnable false and no fault or normal. The present constructor produces the array false, true, false, false and sets only HighLimitEnable. The new loop asks for each name, gets false for the two absent ones and true for highLimitEnable, and ends with the same four properties. Writing back after switching LowLimitEnable on calls SetValue with true for both limits in either form, and neither creates the two absent elements. With a null child, the present write throws at its first Contains call on that child, while the new one returns without touching anything.

For callers the surface does not move. TAnalogPointBase creates this object either empty or from a point's smart value and later passes that smart value by ref to SetDataToSmartValue, and all of those signatures remain. The cast to bool is also unchanged, so a child value of another type still fails during construction as it does now. The table is static and its lambdas capture nothing, so no per-point state is added.

A test should set exactly one element to true at a time and check that only the matching property turns on, then do the reverse for writing; a case with all four equal would miss a swap. It should also pin that an absent flag reads as false and is not created on write, and that a point without the "alarmRunProgram" element is left untouched. If a null child can be built in a test, saving to it should simply return.

@@ -10,7 +10,14 @@
     internal class TAlarmRunProgramInfo : IAlarmRunProgramInfo
     {
         private const string ALARM_RUN_PROGRAM = "alarmRunProgram";
-        private static readonly string[] FLAG_NAMES = { "fault", "highLimitEnable", "lowLimitEnable", "normal" };
+        // The only place that ties an element name to its property; reading and writing both follow it.
+        private static readonly TFlag[] FLAGS =
+        {
+            new TFlag("fault", info => info.Fault, (info, flag) => info.Fault = flag),
+            new TFlag("highLimitEnable", info => info.HighLimitEnable, (info, flag) => info.HighLimitEnable = flag),
+            new TFlag("lowLimitEnable", info => info.LowLimitEnable, (info, flag) => info.LowLimitEnable = flag),
+            new TFlag("normal", info => info.Normal, (info, flag) => info.Normal = flag)
+        };
 
         public Boolean Fault { get; set; }
         public Boolean HighLimitEnable { get; set; }
@@ -23,20 +30,15 @@
 
         internal TAlarmRunProgramInfo(TSmartValue a_pointSV)
         {
-            TSmartValue l_flagsSV = a_pointSV.Contains(ALARM_RUN_PROGRAM) ? a_pointSV.ConstituantSmartValues[ALARM_RUN_PROGRAM] : null;
+            TSmartValue l_flagsSV = FindFlags(a_pointSV);
             if (l_flagsSV == null)
             {
                 return;
             }
-            bool[] l_flags = new bool[FLAG_NAMES.Length];
-            for (int i = 0; i < FLAG_NAMES.Length; i++)
+            foreach (TFlag l_flag in FLAGS)
             {
-                l_flags[i] = l_flagsSV.Contains(FLAG_NAMES[i]) && (bool)l_flagsSV.GetSmartValue(FLAG_NAMES[i]).GetValue();
+                l_flag.Set(this, l_flagsSV.Contains(l_flag.Name) && (bool)l_flagsSV.GetSmartValue(l_flag.Name).GetValue());
             }
-            Fault = l_flags[0];
-            HighLimitEnable = l_flags[1];
-            LowLimitEnable = l_flags[2];
-            Normal = l_flags[3];
         }
 
         /// <summary>
@@ -44,17 +46,16 @@
         /// </summary>
         public void SetDataToSmartValue(ref TSmartValue a_pointSV)
         {
-            if (!a_pointSV.Contains(ALARM_RUN_PROGRAM))
+            TSmartValue l_flagsSV = FindFlags(a_pointSV);
+            if (l_flagsSV == null)
             {
                 return;
             }
-            TSmartValue l_flagsSV = a_pointSV.ConstituantSmartValues[ALARM_RUN_PROGRAM];
-            bool[] l_flags = { Fault, HighLimitEnable, LowLimitEnable, Normal };
-            for (int i = 0; i < FLAG_NAMES.Length; i++)
+            foreach (TFlag l_flag in FLAGS)
             {
-                if (l_flagsSV.Contains(FLAG_NAMES[i]))
+                if (l_flagsSV.Contains(l_flag.Name))
                 {
-                    l_flagsSV.GetSmartValue(FLAG_NAMES[i]).SetValue(l_flags[i]);
+                    l_flagsSV.GetSmartValue(l_flag.Name).SetValue(l_flag.Get(this));
                 }
             }
         }
@@ -73,5 +74,24 @@
                 l_analogPoint.AlarmRunProgramInfo.Normal = Normal;
             }
         }
+
+        private static TSmartValue FindFlags(TSmartValue a_pointSV)
+        {
+            return a_pointSV.Contains(ALARM_RUN_PROGRAM) ? a_pointSV.ConstituantSmartValues[ALARM_RUN_PROGRAM] : null;
+        }
+
+        private sealed class TFlag
+        {
+            internal readonly string Name;
+            internal readonly Func<TAlarmRunProgramInfo, bool> Get;
+            internal readonly Action<TAlarmRunProgramInfo, bool> Set;
+
+            internal TFlag(string a_name, Func<TAlarmRunProgramInfo, bool> a_get, Action<TAlarmRunProgramInfo, bool> a_set)
+            {
+                Name = a_name;
+                Get = a_get;
+                Set = a_set;
+            }
+        }
     }
 }
